While dragging, the user cannot tell whether a drop will move the data or copy it, and cannot choose. Every acceptable target reports the same catch-all effect, even when the source or target is set to copy, and holding Ctrl does nothing: the data still leaves its source.

Holding Ctrl over another element should copy wherever the drag source permits copying. The reported effect should say Copy or Move from the moment the pointer enters, and the drop should do what was shown. Drops onto the source itself stay moves. Individual drop handlers should be able to refuse the Ctrl gesture and to know which outcome applies.

The decision between copying and moving currently exists in exactly one spot: after DoDrop, the preview drop handler compares DropTarget with the drag source, then reads GetDropAction for the source and GetRecieveAction for the target. If the elements differ and neither setting is Copy, it calls RemoveDataFromSource. Nothing earlier in the drag knows about that rule, so nothing earlier can tell the user about it.

What the user gets during the drag is coarser. The preview drag-over handler assigns whatever UpdateVisualCue returns, and that is None for a refused position and All otherwise. All covers both copying and moving, so it is no answer to the question a user has. The enter handler is worse in one respect: it always says Move, even for a source whose drop action is Copy.

The keyboard is not consulted either. DragEventArgs carries KeyStates and AllowedEffects, but the drop path uses only the position from its arguments. Ctrl for copy is the ordinary Windows convention, so somebody who holds it and drops on another list reasonably expects the original to remain. Today it disappears from the source, which is the more surprising of the two possible outcomes.

I want one rule that both the feedback and the drop read. That is IsCopyDrop: false when the target is the drag source, otherwise true if the user asked for a copy, or if either configured action is Copy. Putting the same three conditions separately into the drag-over and drop handlers would work at first, but the two would be free to drift apart, and a cursor that promises the wrong thing is worse than a vague one.

The key request needs to be remembered, because DoDrop, UpdateAdorner and CanDrop take only a Point. Adding a parameter to those abstract methods would break the existing AdvTree, AdvGrid and ItemsControl handlers. So I keep a private _CopyRequested flag, refresh it from each drag event before anything else uses it, and expose the combined answer as a protected property. Subclasses can then consult it without any signature changing.

The two configured actions, on the other hand, I read live each time rather than storing them. The present code reads them after DoDrop has run, so a Dropping listener that sets the receive action on the target is still honoured. Capturing the whole answer at the start of the drop would quietly lose that. With a computed property, only the key request is fixed when the drop arrives, and the configuration is looked up at the same late point as before.

For the request itself I add a protected virtual IsCopyRequested that takes the event arguments. By default it wants ControlKey in KeyStates and Copy in AllowedEffects. The second condition matters: a source that starts the drag with only Move has said that copying is not on offer, and a modifier key should not override that. A handler for which duplicates make no sense can override the method and return false, which leaves configured copying alone.

Take a drop on a different element, neither side configured as Copy, Ctrl held, and AllowedEffects equal to All. Under the present lines the drag-over handler reports All for an accepted position, and the drop then calls RemoveDataFromSource. Under the new lines IsCopyRequested returns true, IsCopyDrop is true, the reported effect is Copy, and the source keeps its data. Without Ctrl the same drag reports Move and the data is removed, as it is now.

Now take the same drag with AllowedEffects equal to Move. Ctrl is ignored, IsCopyDrop stays false, Move is reported and the data leaves its source. The awkward mixture is a target whose receive action is Copy while the source allows only Move. The drop already copies in that case and must continue to, but reporting Copy would not overlap the allowed effects and could block the drop altogether. There the effect falls back to All, so an accepted position remains droppable.

UpdateVisualCue keeps its public contract of None or All. I narrow the result afterwards in a private UpdateEffects, and only when it is exactly All. If a subclass overrides the cue and returns something more specific, that value passes through untouched. Changing the return value of the public method instead would affect anyone calling it directly, and it has no event arguments from which to learn what the source allows.

All three feedback paths need the same treatment. Leaving one child for another inside the target runs the cue again in the leave handler, so that branch goes through UpdateEffects as well. The enter handler does not run the cue, so it refreshes the request and takes the narrowed effect directly; otherwise a copy would appear as Move until the next drag-over. Pressing or releasing Ctrl mid-drag simply shows up in the key states of the next event.

A handler attached to a target can be used for several drags, so Prepare clears the remembered request. DragDrop asks CanDrop right after obtaining a handler, before that handler has received an event of its own, and a subclass reading IsCopyDrop there should not see the Ctrl key from an earlier drag. At that point only the configured actions count. The drop handler refreshes the request again on arrival, so the keys held at release decide the outcome.

I leave the effect on the drop event itself alone. Assigning it would alter what the drag source gets back when the drag ends, and I would want to check how DragHandler uses that result first. Two more things still have to be checked: that DragHandler starts its drags with Copy permitted, since Ctrl has no effect otherwise, and that its cursor feedback, if it has any, does not compare against All. The column handler is probably a candidate for refusing the gesture, because the same column in two places may make little sense.

Tests should pin the agreement between cue and drop: Ctrl with copying allowed gives Copy and no removal, Ctrl with only Move allowed gives Move and a removal, and either side configured as Copy gives Copy without any key. A drop onto its own source should report Move when that is allowed and never remove anything, with or without Ctrl. I would add a refused position that stays None under Ctrl, and a reused handler whose second drag starts with no leftover request.

@@ -1,7 +1,9 @@
 /*
  * Base for drop targets during a drag. GetDropHandlerFor binds a handler to the target and the
  * active drag handler, and Prepare hooks the target's drag events. While the pointer moves,
- * UpdateVisualCue scrolls, asks the subclass CanDrop, and shows or removes the drop adorner. On
+ * UpdateVisualCue scrolls, asks the subclass CanDrop, and shows or removes the drop adorner. The
+ * effect reported to the drag source is Copy or Move according to IsCopyDrop, which also decides
+ * whether the data stays in its source, so the cursor and the drop agree. On
  * preview drop it raises Dropping, lets the subclass DoDrop, may ask the drag handler to remove
  * data from its source, raises Dropped and tears down. Abort and leaving the target's bounds run
  * the same teardown in OnDragComplete.
@@ -41,6 +43,44 @@
         /// Gets or sets the adorner that shows where the dragging element is going to be inserted.
         /// </summary>
         protected IDragDropAdorner DropAdorner { get; private set; }
+
+        // Refreshed from every drag event before it is used, because CanDrop, UpdateAdorner and
+        // DoDrop only receive a position.
+        private bool _CopyRequested;
+
+        /// <summary>
+        /// Gets whether a drop at this moment leaves the data in its source. A drop onto the drag
+        /// source itself is always a move. Otherwise it is a copy when the user asks for one, or
+        /// when the source's drop action or the target's receive action is Copy. Only meaningful
+        /// while a drag is active on DropTarget.
+        /// </summary>
+        protected bool IsCopyDrop
+        {
+            get
+            {
+                if (DropTarget == ActiveDragHandler.DragSource)
+                    return false;
+
+                // The configured actions are read each time, so a Dropping listener can still
+                // change them.
+                return _CopyRequested
+                    || DragDrop.GetDropAction(ActiveDragHandler.DragSource) == DropAction.Copy
+                    || DragDrop.GetRecieveAction(DropTarget) == DropAction.Copy;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the user asks for a copy. By default that is holding Ctrl while the drag
+        /// source allows copying. Override and return false to refuse the gesture; configured Copy
+        /// actions are not affected by this.
+        /// </summary>
+        protected virtual bool IsCopyRequested(DragEventArgs e)
+        {
+            if ((e.KeyStates & DragDropKeyStates.ControlKey) == DragDropKeyStates.None)
+                return false;
+
+            return (e.AllowedEffects & DragDropEffects.Copy) != DragDropEffects.None;
+        }
 
         protected internal abstract bool CanDrop(Point mousePosition);
         protected abstract void DoDrop(Point mousePosition);
@@ -86,7 +126,8 @@
 
         /// <summary>
         /// For example, when CanDrop is false the adorner is detached and None is returned, so the
-        /// cursor shows no drop; otherwise All is returned.
+        /// cursor shows no drop; otherwise All is returned. The drag event handlers narrow All to
+        /// Copy or Move before reporting it.
         /// </summary>
         public virtual DragDropEffects UpdateVisualCue(Point mousePosition)
         {
@@ -112,6 +153,9 @@
         {
             if (DropAdorner != null)
                 RemoveAdorner();
+
+            // An attached handler is reused, so a request from an earlier drag must not linger.
+            _CopyRequested = false;
 
             SetupEventHandlers();
         }
@@ -191,6 +235,9 @@
             e.Handled = true;
             Point dropPoint = e.GetPosition(DropTarget);
 
+            // The keys held at the moment of release decide, not those of the last drag over.
+            _CopyRequested = IsCopyRequested(e);
+
             var dropping = new DragDropRoutedEventArgs(DragDrop.DroppingEvent, Data, DropTarget, dropPoint);
             OnDropping(dropping);
 
@@ -203,15 +250,10 @@
 
             var dragHandler = ActiveDragHandler;
 
-            // Data leaves the source only when dropped on a different element and neither the
-            // source's drop action nor the target's receive action is Copy; a drop onto its own
-            // source never removes anything.
-            if (DropTarget != dragHandler.DragSource)
-            {
-                var action = DragDrop.GetDropAction(dragHandler.DragSource);
-                if (DragDrop.GetDropAction(dragHandler.DragSource) != DropAction.Copy && DragDrop.GetRecieveAction(DropTarget) != DropAction.Copy)
-                    dragHandler.RemoveDataFromSource();
-            }
+            // Data leaves the source only when dropped on a different element and the drop is not
+            // a copy; a drop onto its own source never removes anything.
+            if (DropTarget != dragHandler.DragSource && !IsCopyDrop)
+                dragHandler.RemoveDataFromSource();
 
             OnDropped(new DragDropRoutedEventArgs(DragDrop.DroppedEvent, Data, DropTarget, dropPoint));
             OnDragComplete();
@@ -220,7 +262,7 @@
         private void DropTarget_PreviewDragOver(object sender, DragEventArgs e)
         {
             Point p = MousePositionExtension.TrueCursorPosition(DropTarget);
-            e.Effects = UpdateVisualCue(p);
+            e.Effects = UpdateEffects(p, e);
 
             e.Handled = true;
         }
@@ -240,14 +282,43 @@
             }
             else
             {
-                e.Effects = UpdateVisualCue(p);
+                e.Effects = UpdateEffects(p, e);
             }
         }
 
         private void DropTarget_Drag(object sender, DragEventArgs e)
         {
             e.Handled = true;
-            e.Effects = DragDropEffects.Move;
+            _CopyRequested = IsCopyRequested(e);
+            e.Effects = GetDropEffect(e);
+        }
+
+        /// <summary>
+        /// Runs the visual cue and narrows its answer to the effect the drop would have. A cue other
+        /// than All, such as None or a subclass's own choice, is passed through unchanged.
+        /// </summary>
+        private DragDropEffects UpdateEffects(Point mousePosition, DragEventArgs e)
+        {
+            // Refreshed first so that CanDrop and UpdateAdorner see the current IsCopyDrop.
+            _CopyRequested = IsCopyRequested(e);
+
+            DragDropEffects cue = UpdateVisualCue(mousePosition);
+            if (cue != DragDropEffects.All)
+                return cue;
+
+            return GetDropEffect(e);
+        }
+
+        private DragDropEffects GetDropEffect(DragEventArgs e)
+        {
+            DragDropEffects effect = IsCopyDrop ? DragDropEffects.Copy : DragDropEffects.Move;
+
+            // Reporting an effect the drag source does not allow would block the drop, so All is
+            // reported instead.
+            if ((e.AllowedEffects & effect) == DragDropEffects.None)
+                return DragDropEffects.All;
+
+            return effect;
         }
 
         /// <summary>
